When the engine is reset, the holder is destroyed and the assets are made again, but the old input actions, mech stats and weapon stats are left behind. The old action asset may even stay enabled and keep reacting to input. A reset should leave only one live set.

Make treats a null holder as the sign that the engine was reset, and builds everything again from scratch. The holder only owns the model prefabs, though. The InputActionAsset, the PlayerStats and the WeaponStats are ScriptableObjects made with CreateInstance, and they do not go away with the holder. On every reset the static fields are simply overwritten, and the previous instances are orphaned. That is a slow leak. Worse, a PlayerInput handed Assets.Actions has most likely enabled that asset. The orphaned actions keep their bindings live while a second asset with identical bindings is built next to them. Anything still subscribed to the old "Player/Move" or "Pause" would go on firing after the reset.

The fix is to let go of the previous set at the point where Make decides to rebuild. That is the one place that knows a reset happened. The action asset first gets a null check, which is Unity's overloaded check, so it also treats an already destroyed object as absent. The action asset is disabled before it is destroyed, so its bindings stop at once rather than at the end of the frame. Then each mech and each weapon is destroyed. I put this in its own small method called from Make, not inline, because that keeps Make reading as "tear down, then build". I also bring the comment above Make in line with this. Moving the models out of the holder would not help: the problem is the ScriptableObjects, not the GameObjects.

Edge cases matter here. On the very first call, all three fields are null, so nothing happens and behaviour is as today. The sounds from Build.Sound are left alone, because I do not know who owns them. Callers get the same things they get today: Assets.Mechs[0] and Assets.Weapons[2] still return fresh instances after a reset. Anything that held on across a reset, such as a surviving PersistentPlayerData, would now see destroyed objects. That is probably fine, since the reset destroys DontDestroyOnLoad objects like the holder too. A test should read Assets.Actions, enable it, destroy the holder, and read Assets.Actions again. Today the first asset is still enabled and alive. Afterwards it is disabled and reports null, and Assets.Mechs.Length is still 2.

@@ -17,11 +17,13 @@
     public static WeaponStats[] Weapons { get { Make(); return weapons; } }
 
     /// <summary>
-    /// Made again after the engine was reset, which destroyed the holder.
+    /// Made again after the engine was reset, which destroyed the holder; what the last Make created
+    /// is let go first.
     /// </summary>
     static void Make()
     {
         if (holder != null) return;
+        Release();
         holder = new GameObject("Assets");
         holder.SetActive(false);
         Object.DontDestroyOnLoad(holder);
@@ -49,6 +51,23 @@
             Weapon("Machine Gun", PlayerWeapon.Projectile.Bullet, 10, 60, 0, PlayerWeapon.FiringType.Automatic, 300, 0.1f, 0, 1, 0),
             Weapon("Missile Pod", PlayerWeapon.Projectile.Missile, 100, 30, 60, PlayerWeapon.FiringType.Semiautomatic, 12, 1, 0, 1, 5),
         };
+    }
+
+    /// <summary>
+    /// Gets rid of the assets of the last Make, whose models went with the old holder but which would
+    /// otherwise live on, the input actions still enabled.
+    /// </summary>
+    static void Release()
+    {
+        if (actions != null)
+        {
+            actions.Disable();
+            Object.Destroy(actions);
+        }
+        if (mechs != null)
+            foreach (PlayerStats mech in mechs) Object.Destroy(mech);
+        if (weapons != null)
+            foreach (WeaponStats weapon in weapons) Object.Destroy(weapon);
     }
 
     static GameObject Model(string name)
